Choosing a GAM executable in the first-launch setup always opens a file dialog with no starting place, even when the wizard already knows an executable path or the default install location. People have to browse to a folder the program could have offered. This is most awkward for signed-in accounts without an Owner or Administrator role, who may only pick the default executable but get no hint where it is. The dialog should open in the most useful existing folder for the current account, and behave as it does today when there is none. Who may choose what must not change.

The picker behind the choose button is given a title, AllowMultiple set to false and a file type filter, but nothing about where to begin. The platform therefore decides, which usually means some recently used or generic folder. Yet this window holds two better answers: _detectedGamExecutablePath, the executable it currently knows about, and GamPathService.DefaultExecutablePath, which the role check after the picker already compares against.

The gap matters most because of that role check. A signed-in account with no Owner or Administrator role may pick the default executable and nothing else; any other file ends with the log line saying another GAM installation requires permission. So that user is asked to find one specific file, and is told only after a wrong choice that it was wrong. Opening the dialog in the default folder puts the one acceptable choice in front of them.

Avalonia has a setting for exactly this, SuggestedStartLocation on the picker options, and StorageProvider can turn a local path into the folder object it wants. I prefer that to a separate button for the default executable. A new button would need its own handler and its own place in the locking of the other buttons, and it would do nothing for an Owner who wants a neighbouring version of the GAM already in use. A starting location serves both groups and leaves everything after the selection alone.

The order of candidates depends on the account. For an unrestricted account I try the folder of the known executable first and the default folder second. For a restricted one I try only the default folder, because starting somewhere else would lead straight to a refusal. That makes the role condition needed in a third spot, and it is already spelled out twice, in the detect handler and after the picker. I move it into IsGamManagementRestricted with the same terms: signed in, session present, no Owner, no Administrator, ignoring case. Both handlers then ask that method, and the default-path exception stays beside the second check, so permissions come out exactly as before.

Take an account with the role Owner and a known path of /opt/gam7/gam. Today no start location is passed. With the new lines the directory name is /opt/gam7, and if it exists the dialog opens there. With the single role Member and the same known path, the new lines skip /opt/gam7 and use the folder of the default executable. Choosing /opt/gam7/gam by browsing there is still refused for Member, assuming it is not the default path, just as it is now.

The paths may be unusable, and the helper has to tolerate that. A blank known path has no directory name, and a bare name such as gam gives an empty one; Directory.Exists answers false for both, so the loop moves on. The same goes for a folder that has since been deleted, or a default folder on a machine where GAM was never installed. StorageProvider may also return null for a folder, and then the next candidate is tried. If nothing is left the result is null, which is what SuggestedStartLocation holds when unset, so the dialog opens as it does today.

The start location is only a suggestion, and the platform may ignore it. I rely on it for convenience alone: the user can still browse anywhere, and the role check on the selected file remains the deciding step. The folder is looked up on each click rather than when the step is built, since detection can find an executable after the panel appears and the suggestion should follow it.

Tests should pin the choice of folder: known folder first for an Owner, default folder when the known path is blank, bare or gone, default folder only for Member, and null when neither exists. A second group should confirm the role result for no session, for Member alone, for Member together with Administrator, and for a role in different casing. The comment at the top of the file also gains a sentence on where the picker opens.

@@ -4,7 +4,8 @@
  * controls to the helpers, so results show in place without rebuilding the step. Detecting or
  * choosing GAM is refused for a signed-in account whose session has no Owner or Administrator
  * role, though choosing the default executable stays allowed. Until validation succeeds, detection
- * also starts on its own once the step has been built.
+ * also starts on its own once the step has been built. The file picker opens in the folder of the
+ * known executable or of the default one, whichever suits the account and exists.
  */
 using WorkspaceAdminTools.Core.Connectors;
 using Avalonia.Threading;
@@ -99,12 +100,7 @@
 
             detectButton.Click += async (_, _) =>
             {
-                // The role gate applies only when signed in with a session, and roles are compared
-                // ignoring case. For example, roles ["Member"] block detection, while ["Member",
-                // "Administrator"] pass, because a single matching organization is enough.
-                if (_setupSignedIn && _setupCloudSession is not null
-                    && !_setupCloudSession.Organizations.Any(item => item.Role.Equals("Owner", StringComparison.OrdinalIgnoreCase))
-                    && !_setupCloudSession.Organizations.Any(item => item.Role.Equals("Administrator", StringComparison.OrdinalIgnoreCase)))
+                if (IsGamManagementRestricted())
                 {
                     AddLog("Only a workspace Owner or Admin can manage GAM configuration shared with other devices.");
                     return;
@@ -126,6 +122,8 @@
                 {
                     Title = "Select the GAM executable",
                     AllowMultiple = false,
+                    // Looked up on every click, because detection may have found GAM in the meantime.
+                    SuggestedStartLocation = await FindGamPickerStartFolderAsync(),
                     FileTypeFilter =
                     [
                         new FilePickerFileType("GAM executable")
@@ -155,9 +153,7 @@
                 // executable may still be chosen. Both paths go through GetFullPath and are
                 // compared ignoring case, so a relative path that resolves to the default location
                 // passes too.
-                if (_setupSignedIn && _setupCloudSession is not null
-                    && !_setupCloudSession.Organizations.Any(item => item.Role.Equals("Owner", StringComparison.OrdinalIgnoreCase))
-                    && !_setupCloudSession.Organizations.Any(item => item.Role.Equals("Administrator", StringComparison.OrdinalIgnoreCase))
+                if (IsGamManagementRestricted()
                     && !string.Equals(Path.GetFullPath(executablePath), Path.GetFullPath(GamPathService.DefaultExecutablePath), StringComparison.OrdinalIgnoreCase))
                 {
                     AddLog("Another GAM installation requires Workspace Owner or Admin permission.");
@@ -239,6 +235,42 @@
             );
         }
 
+        /// <summary>
+        /// True when signed in with a session that has no Owner or Administrator role, compared
+        /// ignoring case. Roles ["Member"] are restricted, while ["Member", "Administrator"] are
+        /// not, because a single matching organization is enough.
+        /// </summary>
+        private bool IsGamManagementRestricted()
+        {
+            return _setupSignedIn && _setupCloudSession is not null
+                && !_setupCloudSession.Organizations.Any(item => item.Role.Equals("Owner", StringComparison.OrdinalIgnoreCase))
+                && !_setupCloudSession.Organizations.Any(item => item.Role.Equals("Administrator", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the folder the GAM picker should open in. A restricted account may only choose the
+        /// default executable, so only that folder is offered to it. Null leaves the start location
+        /// to the platform.
+        /// </summary>
+        private async Task<IStorageFolder?> FindGamPickerStartFolderAsync()
+        {
+            string?[] candidates = IsGamManagementRestricted()
+                ? [GamPathService.DefaultExecutablePath]
+                : [_detectedGamExecutablePath, GamPathService.DefaultExecutablePath];
+            foreach (var candidate in candidates)
+            {
+                // Blank paths and bare file names have no existing folder and are skipped here.
+                var folderPath = Path.GetDirectoryName(candidate);
+                if (Directory.Exists(folderPath)
+                    && await StorageProvider.TryGetFolderFromPathAsync(folderPath) is { } folder)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
         private OrganizationProfile[] GetEnabledGamOrganizations()
         {
             // Reads the enabled organizations of the current context and keeps those using the GAM
